The bias-flow calibration read on the 2-site NAM driver parses two layouts, a dated rev 1.0 nasal layout and an undated rev 1.1b O2 pipe-flow layout. The caller learns almost nothing about what came back. The date in a rev 1.0 reply is decoded and then thrown away. Telling the layouts apart means guessing from which slots of the result are null.

Callers need to get the calibration date when the unit sends one, and to know plainly which layout it used. Existing callers of the current read must behave exactly as today.

Today GetBiasFlowCalibration(int siteIndex) asks for up to BiasFlowCalibrationMaxDescriptorSize bytes and branches on data[1]. With tag 0x13 it checks the framing against CalibrationDescriptorSize. It then decodes `DateTime date` from offset 2, reads seven floats for each of two channels from offset 10, and returns `new SiteBiasFlowCalibration(nasalB, nasalA, null, null)`. The `date` local is never used. With tag 0x14 it reads sixteen floats from offset 2 into two PipeFlowCalibration values and returns them in the last two slots, with the nasal slots null. Any other tag throws.

So there are two gaps. The date the unit stores with a rev 1.0 calibration is lost, even though the code already does the work of decoding it. And a caller that wants to show "this site has a rev 1.0 nasal calibration dated such-and-such" or "this site has an O2 pipe-flow calibration" has to look at which constructor slots of SiteBiasFlowCalibration are null. That depends on how the type is built rather than on anything the driver states.

The obvious fix would be to give SiteBiasFlowCalibration a date, or change the override's return type. Neither is mine to do here. The type lives in the base driver, and the override's signature has to match the base. The driver tests are a generic class run against this driver, so they probably call GetBiasFlowCalibration(int) through the base and must keep getting the same object. I will therefore keep the override as it is and add a public overload on this class. It takes the same siteIndex and gives back the same SiteBiasFlowCalibration, plus two out values: the layout and a nullable DateTime. The override becomes a thin wrapper that calls the overload and discards both extras, so its result, exceptions and request stay identical.

For the layout I want a small public enum nested in the driver, with None, NasalSignal and PipeFlow. I name the members after what each layout carries rather than after the revision strings in the comments, because those are what a caller acts on. The comments on the members still tie each one to its tag and revision. None is the first member, so it is also the default. That suits the null-reply case, where the method returns null and must still assign both out parameters.

The date is a DateTime? rather than a plain DateTime with some sentinel. The 0x14 layout truly has no date, and DateTime.MinValue would look like a real, if odd, value. For the 0x13 branch the value is exactly what is decoded today, `DateTime.FromBinary(BitConverter.ToInt64(data, 2))`, so its DateTimeKind comes through as GetCalibration already gives it.

While wiring this up I notice that the tag 0x13 parsing now exists twice, once in GetCalibration and once in the bias-flow branch. The copies are line for line the same, including the quiet reordering where the descriptor holds pressure before humidity but the SignalCalibration constructor takes humidity first. The date is exactly the piece that the bias-flow copy drops and GetCalibration keeps. Since both now have to return the date, I will pull the shared decode into one private static helper. It returns the date and hands back nasal A and B through out parameters, and both callers use it. A second helper reads one seven-float channel and advances a ref offset. That turns fourteen near-identical float lines into two calls, and keeps the pressure/humidity swap in a single commented place. The offset comments that explained the layout in GetCalibration move onto the helper, so they still describe the code they sit beside.

Both helpers assume the framing has already been checked, and both call sites do that check before calling. GetCalibration checks data[0], the 0x13 tag and CalibrationDescriptorSize. The bias-flow branch checks data[0] and the size after having branched on the tag. Neither caller changes its checks or exception text.

The order of assignments in the new overload matters a little. I set layout to None and calibrationDate to null first, which covers the null-reply return. In the 0x13 branch I set the layout and date only after the framing check passes and the decode succeeds. The branch can still throw on a bad length, and although out values are meaningless to a caller once an exception escapes, it reads more honestly. In the 0x14 branch I set PipeFlow right before the return, and the date stays null. An unknown tag throws as before, with layout still None.

Take a 66-byte reply with data[0] = 66 and data[1] = 0x13. Today GetBiasFlowCalibration(0) returns nasal B and A in the first two slots and nulls in the last two, and the date is lost. With the change, the int-only call returns the same object. The overload returns that object too, with layout NasalSignal and calibrationDate set to the FromBinary of bytes 2–9. A 66-byte reply tagged 0x14 returns the two O2 calibrations as today, with layout PipeFlow and a null date. If ControlIn yields null, both forms return null and the overload reports None and null.

Some edge cases stay as they are, and I am not touching them. A reply shorter than two bytes would still fail on data[1] before any check, in both forms, exactly as today. A 0x13 reply that is not 66 bytes still throws the same message. GetCalibration's interim flag is unrelated to the bias-flow read, and the overload still sends 0 for that argument.

Other files should not need to change. The new enum and overload are additions. The override keeps its name and signature, and the test class built over this driver keeps compiling. A call of GetBiasFlowCalibration with only an int still binds to the override, because the overload needs two extra out arguments. Calls made through a base-typed reference never see the overload at all.

Comments need a little care. The file header says the bias-flow read accepts two layouts told apart by the tag byte. I will add that an overload also reports which layout arrived and the rev 1.0 date. The 0x13 branch comment says only the two nasal calibrations are returned, which stays true, and I will add that the date goes out through calibrationDate. The 0x14 comment gains a note that the date stays null there. The moved offset comments now live on the helper rather than in GetCalibration.

A test should pin down three things. First, for a canned 0x13 reply, the overload's date equals the date GetCalibration decodes from the same bytes, and its layout is NasalSignal. Second, for a 0x14 reply, the layout is PipeFlow and the date is null. Third, for the shared decode, a descriptor whose pressure and humidity floats differ must still land pressure and humidity in the right SignalCalibration fields, in both GetCalibration and the bias-flow read. The helper now carries that swap for both, so one mistake there would break both.

@@ -4,7 +4,8 @@
  * require byte 0 to equal the received length and byte 1 to hold an expected tag, then unpack
  * 4-byte floats with BitConverter in host byte order. Setters build the same framing by hand and
  * send it with ControlOut. Calibration reads take a site index, and the bias-flow read accepts two
- * layouts, told apart by the tag byte.
+ * layouts, told apart by the tag byte; an overload of it also reports which layout arrived and,
+ * for the dated rev 1.0 layout, the calibration date.
  */
 using System;
 using System.Text;
@@ -71,6 +72,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Which descriptor layout a bias-flow calibration reply used, as told by its tag byte.
+		/// None means no reply was received.
+		/// </summary>
+		public enum BiasFlowCalibrationLayout {
+			None,
+			NasalSignal, // tag 0x13, rev 1.0: dated nasal signal calibrations
+			PipeFlow // tag 0x14, rev 1.1b: undated O2 pipe-flow calibrations
+		};
+
 		public FinePointeNAM2Driver(string path, string deviceInstanceId) : base(path, deviceInstanceId, DeviceDescription.ClassID, 2) {}
 
 		public FinePointeNAM2Driver(string path, string deviceInstanceId, Guid typeClass) : base(path, deviceInstanceId, typeClass, 2)
@@ -159,37 +170,29 @@
 			if (data == null) return null;
 			if (data[0] != data.Length || data[1] != 0x13 || data.Length != CalibrationDescriptorSize) throw new Exception("Unexpected data returned from FinePointe NAM unit");
 
-			// The 8 bytes at offset 2 are a DateTime in ToBinary form, so FromBinary also restores
-			// its DateTimeKind.
-			DateTime date = DateTime.FromBinary(BitConverter.ToInt64(data, 2));
-
-			// The floats start at offset 10 because the header is 2 bytes and the date is 8.
-			int offset = 10;
-			// Each channel is seven floats (28 bytes): channel A spans offsets 10–37 and channel B
-			// 38–65, filling the 66-byte descriptor exactly.
-			float offsetNasalA = BitConverter.ToSingle(data, offset); offset += 4;
-			float gainNasalA = BitConverter.ToSingle(data, offset); offset += 4;
-			float densityNasalA = BitConverter.ToSingle(data, offset); offset += 4;
-			float temperatureNasalA = BitConverter.ToSingle(data, offset); offset += 4;
-			float pressureNasalA = BitConverter.ToSingle(data, offset); offset += 4;
-			float humidityNasalA = BitConverter.ToSingle(data, offset); offset += 4;
-			float flowNasalA = BitConverter.ToSingle(data, offset); offset += 4;
-			SignalCalibration nasalA = new SignalCalibration(offsetNasalA, gainNasalA, densityNasalA, temperatureNasalA, humidityNasalA, pressureNasalA, flowNasalA);
-
-			float offsetNasalB = BitConverter.ToSingle(data, offset); offset += 4;
-			float gainNasalB = BitConverter.ToSingle(data, offset); offset += 4;
-			float densityNasalB = BitConverter.ToSingle(data, offset); offset += 4;
-			float temperatureNasalB = BitConverter.ToSingle(data, offset); offset += 4;
-			float pressureNasalB = BitConverter.ToSingle(data, offset); offset += 4;
-			float humidityNasalB = BitConverter.ToSingle(data, offset); offset += 4;
-			float flowNasalB = BitConverter.ToSingle(data, offset); offset += 4;
-			SignalCalibration nasalB = new SignalCalibration(offsetNasalB, gainNasalB, densityNasalB, temperatureNasalB, humidityNasalB, pressureNasalB, flowNasalB);
+			SignalCalibration nasalA, nasalB;
+			DateTime date = ReadNasalSignalCalibration(data, out nasalA, out nasalB);
 
 			return new SiteCalibration(nasalB, nasalA, date);
 		}
 
 		public override SiteBiasFlowCalibration GetBiasFlowCalibration(int siteIndex)
 		{
+			BiasFlowCalibrationLayout layout;
+			DateTime? calibrationDate;
+			return GetBiasFlowCalibration(siteIndex, out layout, out calibrationDate);
+		}
+
+		/// <summary>
+		/// Same read as GetBiasFlowCalibration(int), also reporting which layout the unit replied
+		/// with and, for the dated tag 0x13 layout, the calibration date. A null reply gives None
+		/// and a null date; the tag 0x14 layout has no date, so the date is null there too.
+		/// </summary>
+		public SiteBiasFlowCalibration GetBiasFlowCalibration(int siteIndex, out BiasFlowCalibrationLayout layout, out DateTime? calibrationDate)
+		{
+			layout = BiasFlowCalibrationLayout.None;
+			calibrationDate = null;
+
 			// Up to 66 bytes are requested, enough for either layout. Byte 1 then decides how the
 			// reply is parsed, and a null reply returns null.
 			byte[] data = ControlIn((ushort)Requests.GetBiasFlowSignalCalibration, siteIndex, 0, BiasFlowCalibrationMaxDescriptorSize);
@@ -197,29 +200,14 @@
 
 			if (data[1] == 0x13) { // rev 1.0 calibration
 				// Same layout as GetCalibration's tag 0x13 descriptor. Only the two nasal
-				// calibrations are returned, with both pipe-flow slots null.
+				// calibrations are returned, with both pipe-flow slots null; the date goes out
+				// through calibrationDate.
 				if (data[0] != data.Length || data.Length != CalibrationDescriptorSize) throw new Exception("Unexpected data returned from FinePointe NAM unit");
 
-				DateTime date = DateTime.FromBinary(BitConverter.ToInt64(data, 2));
-
-				int offset = 10;
-				float offsetNasalA = BitConverter.ToSingle(data, offset); offset += 4;
-				float gainNasalA = BitConverter.ToSingle(data, offset); offset += 4;
-				float densityNasalA = BitConverter.ToSingle(data, offset); offset += 4;
-				float temperatureNasalA = BitConverter.ToSingle(data, offset); offset += 4;
-				float pressureNasalA = BitConverter.ToSingle(data, offset); offset += 4;
-				float humidityNasalA = BitConverter.ToSingle(data, offset); offset += 4;
-				float flowNasalA = BitConverter.ToSingle(data, offset); offset += 4;
-				SignalCalibration nasalA = new SignalCalibration(offsetNasalA, gainNasalA, densityNasalA, temperatureNasalA, humidityNasalA, pressureNasalA, flowNasalA);
-
-				float offsetNasalB = BitConverter.ToSingle(data, offset); offset += 4;
-				float gainNasalB = BitConverter.ToSingle(data, offset); offset += 4;
-				float densityNasalB = BitConverter.ToSingle(data, offset); offset += 4;
-				float temperatureNasalB = BitConverter.ToSingle(data, offset); offset += 4;
-				float pressureNasalB = BitConverter.ToSingle(data, offset); offset += 4;
-				float humidityNasalB = BitConverter.ToSingle(data, offset); offset += 4;
-				float flowNasalB = BitConverter.ToSingle(data, offset); offset += 4;
-				SignalCalibration nasalB = new SignalCalibration(offsetNasalB, gainNasalB, densityNasalB, temperatureNasalB, humidityNasalB, pressureNasalB, flowNasalB);
+				SignalCalibration nasalA, nasalB;
+				DateTime date = ReadNasalSignalCalibration(data, out nasalA, out nasalB);
+				layout = BiasFlowCalibrationLayout.NasalSignal;
+				calibrationDate = date;
 
 				return new SiteBiasFlowCalibration(nasalB, nasalA, null, null);
 			} else if (data[1] == 0x14) { // rev 1.1b calibration
@@ -250,12 +238,44 @@
 				PipeFlowCalibration o2B = new PipeFlowCalibration(zeroPressureVoltageO2B, deltaVoltage1O2B, flow1O2B, deltaVoltage2O2B, flow2O2B, minVoltageO2B, maxVoltageO2B, quantVoltageO2B);
 
 				// Here the nasal slots are null and only the two O2 pipe-flow calibrations are
-				// set.
+				// set. calibrationDate stays null because this layout carries no date.
+				layout = BiasFlowCalibrationLayout.PipeFlow;
 				return new SiteBiasFlowCalibration(null, null, o2B, o2A);
 			} else {
 				// Any tag other than 0x13 or 0x14 throws rather than returning null.
 				throw new Exception("Unexpected data returned from FinePointe NAM unit");
 			}
 		}
+
+		/// <summary>
+		/// Reads the tag 0x13 layout shared by GetCalibration and the rev 1.0 bias-flow reply. The
+		/// 8 bytes at offset 2 are a DateTime in ToBinary form, so FromBinary also restores its
+		/// DateTimeKind. The floats start at offset 10 because the header is 2 bytes and the date
+		/// is 8; each channel is seven floats (28 bytes), channel A spanning offsets 10–37 and
+		/// channel B 38–65, filling the 66-byte descriptor exactly. The caller checks the framing.
+		/// </summary>
+		static DateTime ReadNasalSignalCalibration(byte[] data, out SignalCalibration nasalA, out SignalCalibration nasalB)
+		{
+			DateTime date = DateTime.FromBinary(BitConverter.ToInt64(data, 2));
+
+			int offset = 10;
+			nasalA = ReadSignalCalibration(data, ref offset);
+			nasalB = ReadSignalCalibration(data, ref offset);
+			return date;
+		}
+
+		static SignalCalibration ReadSignalCalibration(byte[] data, ref int offset)
+		{
+			float calibrationOffset = BitConverter.ToSingle(data, offset); offset += 4;
+			float gain = BitConverter.ToSingle(data, offset); offset += 4;
+			float density = BitConverter.ToSingle(data, offset); offset += 4;
+			float temperature = BitConverter.ToSingle(data, offset); offset += 4;
+			float pressure = BitConverter.ToSingle(data, offset); offset += 4;
+			float humidity = BitConverter.ToSingle(data, offset); offset += 4;
+			float flow = BitConverter.ToSingle(data, offset); offset += 4;
+			// The descriptor holds pressure before humidity, but the constructor takes humidity
+			// first.
+			return new SignalCalibration(calibrationOffset, gain, density, temperature, humidity, pressure, flow);
+		}
 	}
 }
